The asset assortment lookup spells out the same facts several times. The key, code, description and image-index column names are each typed twice, once per setting that needs them, and the five tree icon paths are written out in full on one very long line, differing only by a digit. A typo or a rename in one spot would leave the settings disagreeing, and the compiler would not notice. Each shared column name and the icon path should be stated in one place only, with the lookup configured exactly as it is now.

The constructor configures the lookup by handing plain strings to the base control. KeyField gets "id", DisplayField gets "kod" and DetailField gets "popis". A little further down, AddPopupColumn receives "kod" and "popis" again, and the tree parameters receive "id" again as Column_id. "imgIndex" is also written twice, for the normal and the selected image index. So four column names appear twice each, and nothing ties the copies together.

The cost is that these strings have to agree but nothing checks it. If the key column were renamed and only KeyField were changed, the code would still compile, and the tree would go on being built from the old name. What happens then depends on the base control, probably a runtime failure or an empty tree. The header says that exceptions during setup end up in a message box with the control possibly half configured, so such a slip is only found by someone opening the screen.

The Pictures line is the other repetition. It lists five paths that share the folder, the EM_Sortiment_ prefix and the _uroven.ico suffix, and differ only in a number from 1 to 5. The line is so long that a wrong digit or a misspelt folder in the fourth entry is easy to miss, and moving the icons means five identical corrections inside one line.

I give the four repeated column names private constants next to the components field and use them wherever the literals stand today. "cEmSortiment_id" and "kodpopis" occur once each in the tree settings, so I leave them as literals: a constant used once removes no duplication and only sends the reader elsewhere. The captions and widths in the AddPopupColumn calls are likewise said once and stay put. The constants are private, so callers get no new surface to depend on.

For the icons I keep one path pattern and one level count, and a small static method, BuildLevelIcons, fills the array. A shorter route would be a constant for the common folder joined to five file names, but that still repeats the prefix and suffix five times. I also considered moving the whole block of tree parameters into its own method. That would shift code around without removing any repetition, and the comment explaining how Column_parent_id and Column_id work together reads best where the assignments are. The one thing lost is that a text search for a full icon file name no longer lands here; a search for EM_Sortiment_ still does, and the comment on the pattern says what the placeholder means.

The detail to get right is the numbering. The file names start at 1 while array positions start at 0, so the method formats i + 1. For the first entry, the present literal is \Images\evidence_majetku\EM_Sortiment_1_uroven.ico; with i equal to 0 the pattern gives the same text. For the last one, i is 4 and the result is \Images\evidence_majetku\EM_Sortiment_5_uroven.ico, again the same. The loop stops at the array length, which is LevelIconCount, so there are five entries in the same order. Order matters because imgIndex probably selects an icon by its position in this list.

The pattern stays a verbatim string, so the backslashes are taken literally just as in the present paths, and {0} is its only brace pair, which keeps String.Format safe. A small positive integer formats to a bare digit with no group separator, so regional settings do not alter the path. The column names behave just as simply: KeyField = ColumnId assigns "id", and AddPopupColumn(ColumnKod, "Kód", 2) passes "kod" with the same caption and width as before. The constants are compile-time strings, so there is no initialisation order to worry about while the constructor runs.

The order of the calls in the constructor does not change, and the array is still built at the point where Pictures is assigned, before AddTreeViewButton receives the parameters. The header comment gets a sentence on the constants and the icon pattern, so that someone adding a tree level knows to raise the count and supply the next numbered file.

A test, if the controls can be created in one, should pin the configured values instead of the constants: KeyField "id", DisplayField "kod", DetailField "popis", and a picture list of exactly five paths running from 1 to 5. The picture list is the part most worth pinning, since an off-by-one there would compile cleanly and show up only as a wrong or missing icon. Otherwise, opening the lookup and its tree once and comparing the icons at each level covers the same ground.

@@ -2,9 +2,10 @@
  * Configures a lookup control over the "cEMSortimentAgenda" list. Rows are keyed by id, shown by
  * kod with popis as detail, and cached under "cEMSortiment". All setup happens in the constructor:
  * the key and display fields, the cache id, list initialisation, two popup columns, an always-true
- * filter, and a tree-view button that arranges the rows into a parent/child hierarchy. Any
- * exception during setup is caught and shown in a message box, so the control is still created,
- * possibly only partly configured.
+ * filter, and a tree-view button that arranges the rows into a parent/child hierarchy. Column
+ * names needed by more than one setting are constants, and the tree icons, one numbered file per
+ * level, are derived from a single path pattern. Any exception during setup is caught and shown
+ * in a message box, so the control is still created, possibly only partly configured.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,16 @@
 {
 	public class CiselnikEMSortiment : CYVETO.WinControls.Custom.AvCiselnik, AvICiselnik
 	{
+		// Columns of the list that more than one setting refers to.
+		private const string ColumnId = "id";
+		private const string ColumnKod = "kod";
+		private const string ColumnPopis = "popis";
+		private const string ColumnImageIndex = "imgIndex";
+
+		// Icon of one tree level; {0} is the level number, counted from 1.
+		private const string LevelIconFormat = @"\Images\evidence_majetku\EM_Sortiment_{0}_uroven.ico";
+		private const int LevelIconCount = 5;
+
 		private System.ComponentModel.Container components = null;
 
 		public CiselnikEMSortiment()
@@ -25,28 +36,28 @@
       {
         InitializeComponent();
 
-        KeyField = "id";
-        DisplayField = "kod";
-        DetailField = "popis";
+        KeyField = ColumnId;
+        DisplayField = ColumnKod;
+        DetailField = ColumnPopis;
 
         IDProCache = "cEMSortiment";
         Init("cEMSortimentAgenda");
 
-        AddPopupColumn("kod", "Kód", 2);
-        AddPopupColumn("popis", "Popis", 150);
+        AddPopupColumn(ColumnKod, "Kód", 2);
+        AddPopupColumn(ColumnPopis, "Popis", 150);
 
         WHEre = " 1=1 ";
 
         AddTreeViewButtonParams parms = new AddTreeViewButtonParams();
         parms.NadpisNadForm = "Sortiment";
-        parms.Column_id = "id";
+        parms.Column_id = ColumnId;
         // Each row points to its parent through cEmSortiment_id, which together with Column_id
         // lets the tree nest rows; Column_text uses kodpopis as the node caption.
         parms.Column_parent_id = "cEmSortiment_id";
         parms.Column_text = "kodpopis";
-        parms.Column_imageIndexField = "imgIndex";
-        parms.Column_selectedImageIndexField = "imgIndex";
-        parms.Pictures = new String[] { @"\Images\evidence_majetku\EM_Sortiment_1_uroven.ico", @"\Images\evidence_majetku\EM_Sortiment_2_uroven.ico", @"\Images\evidence_majetku\EM_Sortiment_3_uroven.ico", @"\Images\evidence_majetku\EM_Sortiment_4_uroven.ico", @"\Images\evidence_majetku\EM_Sortiment_5_uroven.ico" };
+        parms.Column_imageIndexField = ColumnImageIndex;
+        parms.Column_selectedImageIndexField = ColumnImageIndex;
+        parms.Pictures = BuildLevelIcons();
 
         AddTreeViewButton(parms);
       }
@@ -74,6 +85,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the icon paths of all tree levels, top level first.
+		/// </summary>
+		private static String[] BuildLevelIcons()
+		{
+			String[] icons = new String[LevelIconCount];
+			for (int i = 0; i < icons.Length; i++)
+			{
+				// The files are numbered from 1, the array from 0.
+				icons[i] = String.Format(LevelIconFormat, i + 1);
+			}
+			return icons;
+		}
+
 		private void InitializeComponent()
 		{
       this.components = new System.ComponentModel.Container();
